The AD sync validator writes every stage's messages into one long results box, and when a run ends the form only unlocks its controls. To learn how the run went, an administrator has to scroll back and piece together which stages passed, which one failed, which were never reached, and whether a passing stage carried warnings. Every finished run, including one that stops early, should end with a short overview of all four checking stages, giving each outcome with its error and warning counts, colored by severity and scrolled into view. The messages already shown should stay as they are.

StartValidation does three things today: it disables the results box, calls ValidateAdSync, and re-enables the box and the Start button. Nothing is said between the last line ValidateAdSync writes and the moment the controls come back. The only record of the run is the text accumulated along the way, and the form itself keeps no memory of how each stage went.

That text can be long. Each of the four stages hands its whole Messages list to OutputFuncResultMessages before its own pass or fail check. I have to assume that a stage working on directory users may return many messages, probably one or more per user. A warning from the configuration stage can then sit far above the place where the run ends.

The early stop makes it harder to read. ValidateAdSync ends at the first stage that fails, so when directory retrieval fails, nothing states that the user check and the login creation never happened. The administrator has to know the stage order by heart to work that out. Login creation matters most here, because whether it ran at all is a different question from whether it went well.

The cause is simply that the outcome is used once and forgotten. syncConfigIsValid.Result, adObjects.Success, adGroupsAreValid.Result and loginsResult.Success each drive one if statement, and the message lists are printed and dropped. An overview needs those four values to survive until StartValidation gets control back.

I keep them in a dictionary keyed by a small private enum, SyncStage, whose members stand in running order. RecordStage stores whether the stage passed and how many of its messages are errors and warnings. A stage that has no entry was not reached, so "not run" needs no extra flag and no bookkeeping at any early return. I like that the absence carries the meaning, because a return added later in ValidateAdSync is covered without anyone remembering to do something.

One alternative is to count inside OutputFuncResultMessages, which already walks over the messages. It only receives a list, though, and knows neither the stage nor its verdict, so its signature would have to grow and it would take on a second job. Counting separately walks each list again, which costs nothing worth mentioning next to one blocking Invoke per message. The four existing calls therefore stay exactly where they are, with the recording directly behind each.

Another alternative is to write the overview from within ValidateAdSync. That method has several ways out, and each would need its own call. StartValidation has one point that every normal return passes through, and its comment already says that early returns are included. The overview belongs there, before the box and the button are unlocked, so a new run cannot begin while the last lines are still being written.

The verdict must come from the same value the stage is judged by. The configuration and user checks use Result, while retrieval and login creation use Success, and I pass exactly those. Deriving the verdict from the error count instead would be wrong in both directions: a stage may fail without leaving an error message, or pass while still carrying one. The counts are shown next to the verdict and never replace it.

Take a run in which the configuration check returns true with two warnings and the retrieval returns Success false with one error. Today the three messages appear under their stages and StartValidation goes straight to unlocking the controls. With the overview, "Summary:" follows, then "User Sync Configuration: passed (errors: 0, warnings: 2)" in orange, "Active Directory Object Retrieval: failed (errors: 1, warnings: 0)" in red, and "AD Users: not run" and "Login Creation: not run" in the default color.

Take also a run that ends because no groups are configured. No stage is recorded, so today the form unlocks after the text that ValidateAdSync has written, and with the overview four "not run" lines come after it. I considered leaving the overview out in that case, but saying plainly that nothing was checked is useful, and a fixed shape of four lines is easier to read from run to run. When all four stages pass without errors or warnings, all four lines are green.

A second click on Start has to begin with a clean slate, or a stage from the previous run would show up as having run in this one. StartValidation clears the dictionary just before it calls ValidateAdSync. The dictionary is only touched on the worker thread, and the Start button comes back as that thread's last act, so two runs do not share it at the same time and no lock is needed.

Appending text at the bottom is of little use if the box stays scrolled at the top, so the overview finishes by putting the caret at the end and scrolling to it. That moves the view once per run, after the last line is written. While the run is going, scrolling behaves as before. All of this goes through Invoke, in keeping with the rest of the worker's UI work. An exception that escapes ValidateAdSync still skips everything after the call, so there is no overview in that case either; the comment at that point has to mention it, and the description at the top of the file has to mention the new step.

The rest of the program only creates this form through its parameterless constructor, from the user sync screen and from a test, and that stays as it is. The new types and methods are all private, so nothing outside can come to depend on them. The visible difference for a user is the extra block of text at the end and the scroll position.

A test should pin down four cases: all stages clean, a passing stage with warnings, a failure in the middle with later stages reported as not run, and a run that ends before the first stage. Two runs in a row, the first complete and the second failing early, would prove that the old entries are gone. The stage calls are static, so such tests probably need a controllable configuration and directory behind them; checking whether the test project has a way to provide that remains to be done.

@@ -1,8 +1,9 @@
 /*
  * Runs a step-by-step check of the AD user sync setup on a worker thread and writes each step's
  * result, colored by outcome, into the rich text box. A Start click creates the thread, and the
- * thread runs StartValidation. StartValidation locks the results box, calls ValidateAdSync, then
- * unlocks the box and the button. ValidateAdSync stops at the first stage that fails: loading the
+ * thread runs StartValidation. StartValidation locks the results box, calls ValidateAdSync, writes
+ * a summary with one line per checking stage, then unlocks the box and the button.
+ * ValidateAdSync stops at the first stage that fails: loading the
  * config, a missing config, no groups, config validation, fetching AD group members, user
  * validation, then login creation. Each stage's messages are shown through
  * OutputFuncResultMessages before its pass or fail line. Closing the form aborts a thread that is
@@ -32,6 +33,35 @@
         /// click, so the close check must allow for null.
         /// </summary>
         private Thread _userSyncThread = null;
+
+        /// <summary>
+        /// The checking stages in the order ValidateAdSync runs them; the summary lists them in
+        /// this order too.
+        /// </summary>
+        private enum SyncStage
+        {
+            Configuration,
+            DirectoryObjects,
+            Users,
+            Logins
+        }
+
+        /// <summary>
+        /// What the summary needs to know about a stage that has run.
+        /// </summary>
+        private class StageOutcome
+        {
+            public bool Passed { get; set; }
+            public int Errors { get; set; }
+            public int Warnings { get; set; }
+        }
+
+        /// <summary>
+        /// Outcomes of the current run, used only on the worker thread. A stage without an entry
+        /// was not reached.
+        /// </summary>
+        private readonly Dictionary<SyncStage, StageOutcome> _stageOutcomes = new Dictionary<SyncStage, StageOutcome>();
+
         private System.ComponentModel.IContainer components = null;
 
         public frmAdSyncValidator() {
@@ -53,12 +83,84 @@
             // run, so a second click cannot start another thread that writes into the same box.
             btnValidate.Invoke(new Action(() => rtxtResults.Enabled = false));
 
+            // Outcomes of an earlier run must not show up in the summary of this one.
+            _stageOutcomes.Clear();
+
             ValidateAdSync();
 
             // Reached only after ValidateAdSync returns, early returns included; an exception
-            // thrown inside it skips this and leaves the results box and Start button disabled.
+            // thrown inside it skips the summary and leaves the results box and Start button
+            // disabled.
+            OutputStageSummary();
             btnValidate.Invoke(new Action(() => { rtxtResults.Enabled = true; btnValidate.Enabled = true; }));
         }
+
+        /// <summary>
+        /// Remembers a stage's verdict and its error and warning counts for the summary. The verdict
+        /// is passed in because a stage can fail without an error message.
+        /// </summary>
+        private void RecordStage(SyncStage stage, bool passed, List<FuncMsg> messages)
+        {
+            _stageOutcomes[stage] = new StageOutcome
+            {
+                Passed = passed,
+                Errors = messages.Count(m => m.MsgType == FuncMsg.FuncMsgType.Error),
+                Warnings = messages.Count(m => m.MsgType == FuncMsg.FuncMsgType.Warning)
+            };
+        }
+
+        /// <summary>
+        /// Writes one line per stage: red for failed, orange for passed with errors or warnings,
+        /// green for passed without any, and the default color for a stage that was not reached.
+        /// </summary>
+        private void OutputStageSummary()
+        {
+            rtxtResults.Invoke(new Action(() => rtxtResults.AppendText($"\r\n\r\nSummary:")));
+
+            foreach (SyncStage stage in Enum.GetValues(typeof(SyncStage)))
+            {
+                string stageName = GetStageName(stage);
+                StageOutcome outcome;
+                if (!_stageOutcomes.TryGetValue(stage, out outcome))
+                {
+                    rtxtResults.Invoke(new Action(() => rtxtResults.AppendText($"\r\n     {stageName}: not run")));
+                    continue;
+                }
+
+                string verdict = outcome.Passed ? "passed" : "failed";
+                Color lineColor = Color.Green;
+                if (!outcome.Passed)
+                {
+                    lineColor = Color.Red;
+                }
+                else if (outcome.Errors > 0 || outcome.Warnings > 0)
+                {
+                    lineColor = Color.Orange;
+                }
+                rtxtResults.Invoke(new Action(() => rtxtResults.AppendText($"\r\n     {stageName}: {verdict} (errors: {outcome.Errors}, warnings: {outcome.Warnings})", lineColor)));
+            }
+
+            // The messages above can fill more than the box shows, so bring the summary into view.
+            rtxtResults.Invoke(new Action(() => { rtxtResults.SelectionStart = rtxtResults.TextLength; rtxtResults.ScrollToCaret(); }));
+        }
+
+        private static string GetStageName(SyncStage stage)
+        {
+            switch (stage)
+            {
+                case SyncStage.Configuration:
+                    return "User Sync Configuration";
+                case SyncStage.DirectoryObjects:
+                    return "Active Directory Object Retrieval";
+                case SyncStage.Users:
+                    return "AD Users";
+                case SyncStage.Logins:
+                    return "Login Creation";
+                default:
+                    return stage.ToString();
+            }
+        }
+
         private void ValidateAdSync() {
             // Every UI change in this method goes through Invoke because it runs on the worker
             // thread. Invoke waits until the UI thread has made the change, so the lines appear in
@@ -100,6 +202,7 @@
             // points at text that is already on screen.
             FuncResult<bool> syncConfigIsValid = Common.Controllers.UserSyncProcessController.AdSyncConfigurationIsValid(config);
             OutputFuncResultMessages(syncConfigIsValid.Messages);
+            RecordStage(SyncStage.Configuration, syncConfigIsValid.Result, syncConfigIsValid.Messages);
 
             if (!syncConfigIsValid.Result)
             {
@@ -118,6 +221,7 @@
             // that interface.
             var adObjects = ActiveDirectoryFunctions.GetAdGroupMembers(config.Groups.Cast<iAdGroup>().ToList());
             OutputFuncResultMessages(adObjects.Messages);
+            RecordStage(SyncStage.DirectoryObjects, adObjects.Success, adObjects.Messages);
 
             // This stage and the login stage are judged by Success, while the two validity checks
             // are judged by their bool Result.
@@ -138,6 +242,7 @@
             // together with the same config.
             var adGroupsAreValid = CloudFaxToolkit.Common.Controllers.UserSyncProcessController.AdUsersAreValid(adObjects.Result, config);
             OutputFuncResultMessages(adGroupsAreValid.Messages);
+            RecordStage(SyncStage.Users, adGroupsAreValid.Result, adGroupsAreValid.Messages);
 
             if (!adGroupsAreValid.Result)
             {
@@ -153,6 +258,7 @@
             rtxtResults.Invoke(new Action(() => rtxtResults.AppendText($"\r\n\r\nCreating Logins from AD Users for AD Sync...")));
             var loginsResult = CloudFaxToolkit.Common.Controllers.UserSyncProcessController.CreateLoginsFromAdUsers(adObjects.Result, config);
             OutputFuncResultMessages(loginsResult.Messages);
+            RecordStage(SyncStage.Logins, loginsResult.Success, loginsResult.Messages);
 
             if (!loginsResult.Success)
             {
